Each output contact states its limits: title length, shortest and longest closure duration, and which settings it supports at all. It offers no way to apply them to a value the user enters, so every consumer has to repeat the rules. A contact should be able to turn a requested title or closure duration into one it accepts, keeping its default where the setting is not supported. Existing limits and defaults stay as they are.

The contact description is passive at present. Distribute gives each contact its numbers through SetAvailableValue, for example 8, 0 and 10000 for ThreeChannelNC311P, and flags such as DurationClosureSupported say whether a setting applies. Nothing ties the two together: whoever takes a value from the user has to read the flag, the bounds and the default, and combine them correctly. BSeriesVideoSettingsForm holds an array of these objects, so it is the probable first consumer, though how it treats entered values today still has to be checked.

I want the rule to live beside the data it depends on, so I am adding two public instance methods, FitDurationClosure and FitTitle. A plain yes-or-no check would be smaller, but the caller would then still have to work out the replacement value, which is the part worth sharing. Throwing on a bad value is also wrong here, because a duration that is a little too short is ordinary input. Both methods return a value and leave the contact untouched, so the description stays a description.

The support flag has to come first. If a contact does not support the duration, its bounds mean nothing for the user's input and the only sensible answer is DurationClosureDefault, returned as it stands without clamping. The same goes for the title and TitleDefault. When the setting is supported, the duration is clamped with both bounds inclusive, and a title is cut only when it is longer than TitleMaxLength. A null title comes back as null, because inventing text for it would be a separate decision. The length is counted in char units, so a cut could split a surrogate pair; for short contact labels I accept that.

Take a requested duration of 500 on a contact that supports it. Today the object can only report its bounds, and 500 stays whatever the caller makes of it. With the new method, a ThreeChannelNC311P contact returns 500, since its floor is 0, while a contact of any other controller returns 1000. A request of 12000 becomes 10000. The title "Entrance door" has 13 characters and comes back as "Entrance", exactly 8.

The clamp is only meaningful while the minimum does not exceed the maximum. The values in Distribute satisfy that, and I am recording the expectation in the comment there, because that is where someone would add limits for a new controller. Tests should pin down both bounds themselves, one value beyond each, the zero floor of ThreeChannelNC311P, titles of 8 and 9 characters, a null title, and an unsupported setting returning its default whatever is requested. Existing members keep their signatures and values, so current callers notice nothing until they choose to use the new methods.

@@ -79,6 +79,38 @@
         /// Поддержка продолжительности замыкания контакта.
         /// </summary>
         public bool DurationClosureSupported { get; private set; }
+        #endregion
+
+        #region Приведение значений
+
+        /// <summary>
+        /// Привести продолжительность замыкания к значению, допустимому для контакта.
+        /// </summary>
+        /// <param name="durationClosure">Желаемая продолжительность замыкания контакта (в мс.).</param>
+        /// <returns>Ближайшее допустимое значение или значение по умолчанию, если параметр не поддерживается.</returns>
+        public int FitDurationClosure(int durationClosure)
+        {
+            if (!this.DurationClosureSupported)
+                return this.DurationClosureDefault;
+
+            return Math.Max(this.DurationClosureMin, Math.Min(this.DurationClosureMax, durationClosure));
+        }
+
+        /// <summary>
+        /// Привести название к значению, допустимому для контакта.
+        /// </summary>
+        /// <param name="title">Желаемое название контакта.</param>
+        /// <returns>Название не длиннее допустимого или значение по умолчанию, если параметр не поддерживается.</returns>
+        public string FitTitle(string title)
+        {
+            if (!this.TitleSupported)
+                return this.TitleDefault;
+
+            if (title == null || title.Length <= this.TitleMaxLength)
+                return title;
+
+            return title.Substring(0, this.TitleMaxLength);
+        }
         #endregion
 
         #region Утановка значений
@@ -152,6 +184,8 @@
 
                 // Only ThreeChannelNC311P allows a closure duration of 0 ms. Every other
                 // controller has a 1000 ms floor. The title is limited to 8 characters for all.
+                // Both duration bounds are inclusive. The minimum must not exceed the maximum,
+                // FitDurationClosure relies on that.
                 if (typeController == TypeController.ThreeChannelNC311P)
                     outputContactProgramStandart[i].SetAvailableValue(8, 0, 10000);
                 else
